The example program prints each template line with the names of the params it uses, but there is no way to see the template actually filled in. It accepts exactly one argument, the database name, and refuses anything else. Users should be able to add `name=value` pairs after the database name, for example `Postgres nome=Ana dia=sexta`, and see each line with those values put in place. A param with no value given should stay as written. Running with only the database name must print exactly what it prints today.

Today `Main` accepts only one argument. It checks `args.Length != 1`, prints the usage line and returns otherwise. When the running domain's configuration file does not end in `args[0] + ".config"`, it starts a new domain and hands it the same `args`. `Executar` takes no parameters. It runs the "servidor" query and then builds a tree of three `Texto` nodes. Each node's `Process` writes its raw text, the word "params:" and the names gathered by `InitParams`. The template half of the example therefore shows only which markers exist. It never shows them resolved, which is the part someone reading the example most wants to see.

Values should come from the command line, after the database name, as `name=value` pairs. `args[0]` keeps its current meaning, so the configuration check and the new-domain path are untouched. `ExecuteAssembly` already forwards the whole `args` array, so the inner domain receives the pairs without further work. I parse them in a small static `LerValores` that returns a dictionary, or null if any pair is malformed. `Main` calls it before choosing a domain, so a bad argument is reported in the outer domain before a second domain is created. The inner domain parses again and passes the dictionary to `Executar`. The usage text is now printed from two places, so I move it into a constant and extend it with `[param=valor ...]`. The argument check becomes `args.Length < 1`.

Parsing rules: a pair splits at the first `=`. If there is no `=` or the name is empty (`IndexOf` returns -1 or 0), the pair is malformed and the usage line is printed. An empty value such as `nome=` is allowed and replaces the marker with nothing. A value may itself contain `=`. If a name is repeated, the last value wins, because the dictionary indexer overwrites. The lookup is case-sensitive, the default comparer, which matches how marker names are written in the texts.

For the substitution, the obvious shortcut would be to loop over `parametros` and replace `"$$$(" + p + ")"`. That depends on the exact form `InitParams` stores names in, which lives in `BaseNode` and probably is just the bare name, but I would rather not rest on it. Instead `Texto` gets a static `Regex` that matches `$$$(` followed by any characters except `)` and then `)`, applied to its own text. The group gives the name. If the dictionary has that name, the match becomes the value. Otherwise the match is returned unchanged, so an unfilled marker stays visible as `$$$(dia)` rather than disappearing. This requires `System.Text.RegularExpressions`.

The values reach each node through a new optional constructor parameter, `IDictionary<string, string> valores = null`. The existing one-argument form `new Texto(text)` still compiles and behaves as before. I considered passing values through `Process`, but its signature is an override of `BaseNode` and cannot change. A shared static would couple every node in the process to one set of values.

Output stays identical when no pairs are given. `Process` builds the same line as now and appends "   resultado: " plus the filled text only when `valores` is non-null and non-empty. Children still go through `ProcessChildNodes` at `ident + 2`. The doc comments on `Program` and `Texto` describe the arguments and what is written, so both are updated to mention the pairs and the filled-in result.

Take `Postgres nome=Ana dia=sexta` as an example. Today it prints the usage line and exits, because `args.Length` is 3. With the new lines, the root prints its current line followed by "   resultado: Olá, Ana!". The first child's result is "Hoje é sexta; até sexta que vem, Ana.", with both `dia` markers replaced. "Fim." has no markers, so its result is "Fim.". With `Postgres nome=Ana`, the child's result is "Hoje é $$$(dia); até $$$(dia) que vem, Ana.". With `Postgres nome`, the usage line is printed, because the pair has no `=`.

There are no other callers of this `Texto`. Other uses of the name in the program belong to different types, an enum member and a private test helper, so the type name and its existing constructor form stay as they are. `Main` and `Process` keep their signatures. `Executar` is private to the example, so changing its parameter list affects nothing outside.

A test should pin down several things. Only the database name produces today's output. Multiple markers with the same name are all replaced. Unknown names are left as written. An empty value empties the marker. A value containing `=` keeps everything after the first `=`. A malformed pair or a pair with an empty name leads to the usage line and no database work.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using AlroTo.Framework.Core;
 using AlroTo.Framework.Data.DAO;
 using AlroTo.Framework.Templates;
@@ -11,20 +12,28 @@
 {
     /// <summary>
     /// Runs the "servidor" command of SQLs.xml through a Manager and prints its rows, then
-    /// processes a small template tree. The argument names the settings file, and so the database:
-    /// MariaDB, Postgres or Firebird.
+    /// processes a small template tree. The first argument names the settings file, and so the database:
+    /// MariaDB, Postgres or Firebird. Any further arguments are "param=valor" pairs that fill the template.
     /// </summary>
     class Program
     {
+        private const string Uso = "Uso: mono AlroTo.Example.exe MariaDB|Postgres|Firebird [param=valor ...]";
+
         static void Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.WriteLine("Uso: mono AlroTo.Example.exe MariaDB|Postgres|Firebird");
+                Console.WriteLine(Uso);
+                return;
+            }
+            Dictionary<string, string> valores = LerValores(args);
+            if (valores == null)
+            {
+                Console.WriteLine(Uso);
                 return;
             }
             if (AppDomain.CurrentDomain.SetupInformation.ConfigurationFile.EndsWith(args[0] + ".config"))
-                Executar();
+                Executar(valores);
             else
             {
                 // Settings come from the running domain's configuration file, so the example runs
@@ -36,7 +45,23 @@
             }
         }
 
-        static void Executar()
+        /// <summary>
+        /// Reads the "param=valor" pairs that follow the database name; null if one is malformed.
+        /// </summary>
+        static Dictionary<string, string> LerValores(string[] args)
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                int igual = args[i].IndexOf('=');
+                if (igual <= 0)
+                    return null;
+                valores[args[i].Substring(0, igual)] = args[i].Substring(igual + 1);
+            }
+            return valores;
+        }
+
+        static void Executar(Dictionary<string, string> valores)
         {
             Console.WriteLine("DatabaseProvider: " + Settings.GetString("DatabaseProvider"));
             Utils.DoAction(Settings.GetString("Connection"), manager =>
@@ -45,9 +70,9 @@
                 Utils.ReadAll(command.ExecuteReader(), r => Console.WriteLine(r.GetString("usuario") + " | " + r.GetString("versao")));
             });
 
-            Texto raiz = new Texto("Olá, $$$(nome)!");
-            raiz.Add(new Texto("Hoje é $$$(dia); até $$$(dia) que vem, $$$(nome)."));
-            raiz.Add(new Texto("Fim."));
+            Texto raiz = new Texto("Olá, $$$(nome)!", valores);
+            raiz.Add(new Texto("Hoje é $$$(dia); até $$$(dia) que vem, $$$(nome).", valores));
+            raiz.Add(new Texto("Fim.", valores));
             StringBuilder sb = new StringBuilder();
             raiz.Process(sb, 0, 1);
             Console.Write(sb);
@@ -55,23 +80,40 @@
     }
 
     /// <summary>
-    /// Writes its text and the params it names, then its children one level in.
+    /// Writes its text and the params it names, and the text filled in when values are given,
+    /// then its children one level in.
     /// </summary>
     class Texto : BaseNode
     {
+        private static readonly Regex Marcador = new Regex(@"\$\$\$\(([^)]*)\)");
+
         private readonly string texto;
         private readonly List<string> parametros = new List<string>();
+        private readonly IDictionary<string, string> valores;
 
-        public Texto(string texto)
+        public Texto(string texto, IDictionary<string, string> valores = null)
         {
             this.texto = texto;
+            this.valores = valores;
             InitParams(parametros, texto);
         }
 
         public override void Process(StringBuilder sb, int ident, int ordem)
         {
-            sb.AppendLine(new string(' ', ident) + texto + "   params: " + string.Join(", ", parametros));
+            string linha = new string(' ', ident) + texto + "   params: " + string.Join(", ", parametros);
+            if (valores != null && valores.Count > 0)
+                linha += "   resultado: " + Preencher();
+            sb.AppendLine(linha);
             ProcessChildNodes(sb, ident + 2, ordem);
+        }
+
+        private string Preencher()
+        {
+            return Marcador.Replace(texto, m =>
+            {
+                string valor;
+                return valores.TryGetValue(m.Groups[1].Value, out valor) ? valor : m.Value;
+            });
         }
     }
 }
